The guild icon setting page has no way back. Raised from another guild tab, its close button shuts the whole guild panel, and opening the panel again with no tab given lands on icon setting with its old contents. If the panel was never built, a request for icon setting is silently ignored.

Closing icon setting should return the player to the tab they came from, and reopening with no tab given should land there too. A request made before the panel exists should open it and then show icon setting. Raised over a closed panel, icon setting should still close outright.

The handler for OPEN_GUILD_ICON_SETTING does its work only when view is not null. It writes GuildIconSetting into view.currTab, hands the body to guildIconSettingView through setVO and calls view.Show(true). The tab that was in view.currTab a moment earlier is overwritten and kept nowhere, and that is the root of the missing way back. Nothing later in the mediator can know where the player came from.

The close button shows the consequence. OnClickCloseBtn has one special case: GuildList with a cached sociatyConfig goes to MyGuild, and its comment says the panel closes otherwise. Icon setting falls under "otherwise". A player on MyGuild who opens icon setting and presses close therefore loses the whole panel, although what they want to dismiss is one page of it.

The OPEN_GUID handling makes this worse. Its condition replaces the view's tab only when hasInit is false or the body is non-null, and the comment above it says a null body keeps the previous tab. After icon setting has been raised, that previous tab is GuildIconSetting. A plain request to open the panel therefore brings up icon setting, still holding whatever setVO last received, which may concern something the player finished with long ago.

The third gap is the null view. The comment in the icon case says outright that the request is ignored if the view was never built. The mediator is registered once at startup through GuildMediator.Instance, so it receives the notification from then on, while the view appears only with the first open. The sender gets no page and no sign that anything went wrong.

I keep the remedy in the mediator, because it already owns both the notification that raises icon setting and the callback behind the close button. The state I need is one nullable tab, iconReturnTab, recorded just before view.currTab is overwritten. A full history of visited tabs is the obvious alternative, but the guild list already has its own fixed rule for going back, and a stack would compete with it. Only icon setting lacks an answer, so one remembered value is enough.

Recording needs one guard. If a second icon request arrives while icon setting is already showing, view.currTab is GuildIconSetting, and storing that would make the close button lead to the very page it should leave. So ShowIconSetting records the tab only when it differs from GuildIconSetting. The newer SetGuildIconVO still reaches the page, and the first recorded tab survives.

Leaving is a separate step, LeaveIconSetting, because two places need it. It restores the remembered tab only if icon setting is still the current tab and a tab was recorded, then forgets the record in every case and reports whether it moved. The check on the current tab matters, since the view may move on by itself, probably after an icon is confirmed. A leftover record must not drag the player off a tab they chose.

Take MyGuild as the starting tab, with the panel open. Today an icon request leaves view.currTab at GuildIconSetting and nothing else, the guild list test fails, and close shuts the panel. With the new code iconReturnTab holds MyGuild, close puts MyGuild back into view.currTab, and view.Show(true) draws it, which is how icon setting itself is drawn. A second press of close finds no record and goes through the existing rules.

Now take the same start but let an OPEN_GUID with a null body arrive while icon setting is current. Today the condition is false once hasInit is true, so the tab stays GuildIconSetting. With LeaveIconSetting called ahead of that condition, the tab is MyGuild by the time the condition is read, and "previous tab" means what a player would expect. A body that names a tab still wins, because the existing condition runs afterwards. An explicit GuildIconSetting body leaves no record behind, so close treats it as it does today.

There is a case where going back would be wrong. The icon request can reach a view that is built but closed, and the handler shows the view without opening the panel properly. No guild tab was on screen then, so revealing one on close would surprise the player. I use _isOpen to tell these apart: when it is set, the earlier tab is shown, and otherwise Close() runs as now. The earlier tab is restored in both cases, so the next plain open is right too. This relies on the base class clearing _isOpen when it closes, which it probably does but still has to be checked.

For a view that does not exist yet, I keep the request and go through CheckGetdata, the path the first OPEN_GUID already takes. Building the view directly would skip the guild load and leave an unprepared panel behind icon setting. I set currTab to MyGuild first, since the cached path opens without choosing a tab and the field could otherwise hold its default. The kept request is replayed by ShowPendingIcon after OpenView has run, on the cached path and at the end of the load callback. The panel really is open by then, so close goes back to the tab the load chose.

The kept request carries a separate hasPendingIcon flag instead of testing the stored object for null. Today a null body is passed on to setVO as it is, and the flag lets a null body behave the same when delayed. The load is called with null as its last argument, which is probably the failure handler, so a failed load may never replay the request. For that reason a first-open OPEN_GUID clears the flag before loading. Otherwise an abandoned icon request could appear over a panel the player opened for something else.

One limit remains. If an icon request arrives while a first open is still loading, CheckGetdata issues a second load. Two quick opens before the view exists would do the same, as far as these lines show, and the flag is consumed by whichever answer arrives first, so icon setting is raised once. I do not add a loading guard: with null as that last argument, I have no place to release it after a failure, and a stuck guard would block the panel for good.

Tests should pin the tab after close for icon setting raised from MyGuild and from GuildList, and the same after two icon requests in a row. They should also cover a null-body reopen from icon setting, a reopen that names a tab, and close over a closed panel, which must still close. For the first request, both a cached guild and a loaded one should end on icon setting with the given SetGuildIconVO, and a later OPEN_GUID must not replay an abandoned request. The header comment describes the icon notification as acting on a live view only, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Mediates the guild panel as a singleton bound to OPEN_GUID. OPEN_GUID picks the tab from the
  * notification body, using MyGuild when the body is null. It then reopens an existing view, or on
- * first open loads the player's guild before showing. OPEN_GUILD_ICON_SETTING switches a live view
- * to icon setting with the given SetGuildIconVO. UPDATA_GUILD_INFO refreshes MyGuildView from the
- * cached sociatyConfig. Init builds the GuildView, copies currTab into it and sets hasInit.
+ * first open loads the player's guild before showing. OPEN_GUILD_ICON_SETTING switches the view to
+ * icon setting with the given SetGuildIconVO, opening the panel first when it was never built, and
+ * remembers the tab behind it. The close button and a later OPEN_GUID with a null body go back to
+ * that tab. UPDATA_GUILD_INFO refreshes MyGuildView from the cached sociatyConfig. Init builds the
+ * GuildView, copies currTab into it and sets hasInit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 	private GuildView.Tab defattab;
 
+	// Tab that was current when icon setting was raised; null when there is none to go back to.
+	private GuildView.Tab? iconReturnTab;
+
+	// Icon setting request that arrived before the view was built. The flag is separate because a
+	// null body is passed on to the icon setting view like any other.
+	private SetGuildIconVO pendingIconVO;
+
+	private bool hasPendingIcon;
+
 	public GuildMediator()
 		: base("GuildMediator")
 	{
@@ -63,6 +74,9 @@
 			currTab = ((notification.Body == null) ? GuildView.Tab.MyGuild : ((GuildView.Tab)notification.Body));
 			if (view != null)
 			{
+				// The previous tab is the one behind icon setting, never icon setting raised by an
+				// earlier request.
+				LeaveIconSetting();
 				// Once initialised, a null body keeps the view's previous tab instead of forcing
 				// MyGuild.
 				if (!hasInit || notification.Body != null)
@@ -73,19 +87,27 @@
 			}
 			else
 			{
+				// Drops an icon setting request whose load never finished, so it cannot cover the
+				// tab asked for now.
+				hasPendingIcon = false;
 				CheckGetdata();
 			}
 			break;
 		case "OPEN_GUILD_ICON_SETTING":
 		{
 			SetGuildIconVO vo = (SetGuildIconVO)notification.Body;
-			// Ignored if the view was never built.
-			if (view != null)
-			{
-				Log.Cly("open guidSeting");
-				view.currTab = GuildView.Tab.GuildIconSetting;
-				view.guildIconSettingView.setVO(vo);
-				view.Show(true);
+			if (view != null)
+			{
+				ShowIconSetting(vo);
+			}
+			else
+			{
+				// The view is only built by the first open, so the request waits until the guild is
+				// loaded and the panel is up.
+				pendingIconVO = vo;
+				hasPendingIcon = true;
+				currTab = GuildView.Tab.MyGuild;
+				CheckGetdata();
 			}
 			break;
 		}
@@ -113,8 +135,58 @@
 		view.onClickCloseBtn = OnClickCloseBtn;
 	}
 
+	private void ShowIconSetting(SetGuildIconVO vo)
+	{
+		Log.Cly("open guidSeting");
+		// A repeated request keeps the tab recorded by the first one, otherwise the close button
+		// would lead back to icon setting itself.
+		if (view.currTab != GuildView.Tab.GuildIconSetting)
+		{
+			iconReturnTab = view.currTab;
+		}
+		view.currTab = GuildView.Tab.GuildIconSetting;
+		view.guildIconSettingView.setVO(vo);
+		view.Show(true);
+	}
+
+	private void ShowPendingIcon()
+	{
+		if (hasPendingIcon)
+		{
+			hasPendingIcon = false;
+			ShowIconSetting(pendingIconVO);
+		}
+	}
+
+	// Puts the view back on the tab behind icon setting without redrawing it. Returns false when icon
+	// setting is not the current tab or no tab was recorded. The record is dropped either way.
+	private bool LeaveIconSetting()
+	{
+		bool canReturn = view.currTab == GuildView.Tab.GuildIconSetting && iconReturnTab.HasValue;
+		if (canReturn)
+		{
+			view.currTab = iconReturnTab.Value;
+		}
+		iconReturnTab = null;
+		return canReturn;
+	}
+
 	private void OnClickCloseBtn()
 	{
+		// Closing icon setting shows the tab behind it. When it was raised over a closed panel there
+		// is no tab to reveal, so the panel closes.
+		if (LeaveIconSetting())
+		{
+			if (_isOpen)
+			{
+				view.Show(true);
+			}
+			else
+			{
+				Close();
+			}
+			return;
+		}
 		// Closing from the guild list returns to MyGuild when the player has a guild; otherwise
 		// the panel closes.
 		if (view.currTab == GuildView.Tab.GuildList && UIDataManager.Instance.sociatyConfig != null)
@@ -147,6 +219,7 @@
 		{
 			OpenView();
 			view.myGuildView.SetVO(UIDataManager.Instance.sociatyConfig);
+			ShowPendingIcon();
 			return;
 		}
 		UITool.ShowLoading(true);
@@ -165,6 +238,8 @@
 				currTab = GuildView.Tab.MyGuild;
 				OpenView();
 			}
+			// Raised last, so the tab chosen above is the one behind icon setting.
+			ShowPendingIcon();
 		}, null);
 	}
 }
